When many objects trigger the same sound effect at nearly the same moment, every call takes another effect slot. The copies pile up into one loud blast and cut off unrelated effects that are still playing. Designers need a setting on the audio manager that caps how many copies of one clip can sound at once, with further calls skipped. Left unset, playback must stay exactly as it is.

PlaySFX treats every call alike. Once the clip is known not to be null, it writes the clip into the slot at currentSfxIndex, plays it and moves the index on. Whatever that slot was playing is overwritten, and nothing looks at whether the same clip is already sounding elsewhere in the pool. Health plays a random entry of m_sfxDeath and ToadInstantAttack plays m_sfx_tongue, so a group of enemies dying or attacking together probably sends the same clip several times within a frame or two.

Take the default of 10 sources, the index at 1, and twelve calls with one clip in quick succession. Today the first nine fill slots 1 to 9, and calls ten to twelve start slots 1 to 3 again. Any other effect that was running in the pool is gone, and up to nine copies of one sound overlap. With a limit of 3, the first three calls play in slots 1 to 3 and the other nine return early. The index rests at 4, so slots 4 to 9 keep what they were playing.

I want this as a serialized number beside the pool size, because the right value is a matter of taste for whoever tunes the scene. It starts at 0, and anything not above 0 means no limit, so existing scenes and callers hear what they hear now. Raising m_audioSourceCount would only postpone the cutting off and would let even more copies stack. Restarting a copy that is already playing, in place of skipping the call, would keep the newest event audible, but it chops the sound off each time. Skipping is simpler and suits a burst, where the clip is already being heard.

The count has to cover slots 1 up to m_audioSourceCount only. Slot 0 is music, and sources registered past the pool belong to other code, so neither should use up the allowance. A slot keeps its clip after the sound ends, which means comparing clips is not enough: isPlaying must be true as well, or a clip would stay blocked after its copies finish. The check sits before the slot is touched, so a skipped call neither disturbs a source nor advances the rotation. The summary on PlaySFX promises one play per call, which no longer holds once a limit is set, so it needs a correction.

A test should pin down that a limit of 0 still gives the full rotation, and that with a limit of 3 a fourth call leaves currentSfxIndex and all slots alone. It should also check that a different clip still plays at that point, and that the first clip is accepted again once one of its copies stops. A limit of 10 or more never takes effect with the default pool, since only nine slots can hold a copy, and that is harmless.

@@ -29,6 +29,12 @@
     [SerializeField]
     private int m_audioSourceCount = 10;
 
+    /// <summary>
+    /// How many pool slots may play the same SFX clip at once. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSameSfxCount = 0;
+
     private AudioSource m_secondaryBgm;
 
     [SerializeField]
@@ -381,12 +387,18 @@
     }
     /// <summary>
     /// Play SFX 
-    /// Once per Call
+    /// Once per Call, Unless The Clip Is Already At m_maxSameSfxCount
     /// </summary>
     /// <param name="clip"></param>
     public void PlaySFX(AudioClip clip)
     {
         if (clip == null)
+        {
+            return;
+        }
+        // A clip at its limit is skipped before any slot is touched, so the rotation does not
+        // advance and other effects keep playing.
+        if (m_maxSameSfxCount > 0 && CountPlayingSfx(clip) >= m_maxSameSfxCount)
         {
             return;
         }
@@ -398,6 +410,25 @@
     }
 
     /// <summary>
+    /// Count Pool SFX Slots Playing The Clip
+    /// </summary>
+    /// <param name="clip"></param>
+    private int CountPlayingSfx(AudioClip clip)
+    {
+        int count = 0;
+        // Skips the music slot and the extras. Slots keep their clip after it ends, so isPlaying
+        // is checked too.
+        for (int i = 1; i < m_audioSourceCount; ++i)
+        {
+            if (m_audioSources[i].clip == clip && m_audioSources[i].isPlaying)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Stop Current BGM
     /// </summary>
     public void StopBGM()
